When the contract query response is parsed, the rule that a missing date becomes 0 is repeated for every date, and its explanation sits apart from the final trading date. State the rule once for all five dates, so they cannot drift apart. Parsed values must not change.

The parser reads five dates: ExpireDate, StartDeliverDate, EndDeliverDate, MarketDate and FinalTradeDate. Each one passes its own literal 0 to GetInt. The comment saying that 0 means not provided sits above the first four, while FinalTradeDate comes after the FutuProductType read, where a reader has to work out that the same convention applies. Nothing ties the five fallbacks together, so a later change to one could easily miss the last.

I want a small private method, ReadDate, that takes the unpacker and a field name and holds both the fallback and its explanation. I could move FinalTradeDate up beside the others under the existing comment, but the literal would still be repeated five times and the reads would change order for no gain. I could also write a general integer reader, but zero does not mean the same thing for every number: one caller turns a MinLimitedAmount of 0 into 1, whereas for a date 0 simply means absent. A helper named for dates keeps that meaning clear.

Results stay identical, because ReadDate makes the same GetInt call with the same default. If expire_date carries 20250620, ExpireDate is 20250620 under the present lines and under the new ones. If final_trade_date is missing, FinalTradeDate is 0 both ways, since the fallback passed is still 0. The field names and the order of the reads stay too, with FutuProductType still read between MarketDate and FinalTradeDate and still falling back to a space. The method can be static because it touches no instance state, and being private it adds nothing for callers, one of which copies ExpireDate straight into its own code record.

A test should parse one row with five distinct dates and check that each lands in its own property, since a swapped field name is the realistic slip here. A second row without any date fields should give 0 for all five, FinalTradeDate included.

@@ -220,13 +220,12 @@
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
             FutucodeType = unPacker.GetStr("futucode_type", "");
             FutuName = unPacker.GetStr("futu_name", "");
-            // All dates are integers that default to 0, meaning not provided.
-            ExpireDate = unPacker.GetInt("expire_date", 0);
-            StartDeliverDate = unPacker.GetInt("start_deliver_date", 0);
-            EndDeliverDate = unPacker.GetInt("end_deliver_date", 0);
-            MarketDate = unPacker.GetInt("market_date", 0);
+            ExpireDate = ReadDate(unPacker, "expire_date");
+            StartDeliverDate = ReadDate(unPacker, "start_deliver_date");
+            EndDeliverDate = ReadDate(unPacker, "end_deliver_date");
+            MarketDate = ReadDate(unPacker, "market_date");
             FutuProductType = unPacker.GetChar("futu_product_type", ' ');
-            FinalTradeDate = unPacker.GetInt("final_trade_date", 0);
+            FinalTradeDate = ReadDate(unPacker, "final_trade_date");
             ReportFlag = unPacker.GetChar("report_flag", ' ');
             PositionStr = unPacker.GetStr("position_str", "");
             // The option fields are only filled for option products; for futures they keep their
@@ -235,5 +234,16 @@
             UnderlyingCode = unPacker.GetStr("underlying_code", "");
             FoptType = unPacker.GetChar("fopt_type", ' ');
         }
+
+        /// <summary>
+        /// 读取日期字段
+        /// </summary>
+        /// <param name="unPacker">解包器</param>
+        /// <param name="fieldName">字段名</param>
+        private static int ReadDate(IT2UnPacker unPacker, string fieldName)
+        {
+            // All dates are integers that default to 0, meaning not provided.
+            return unPacker.GetInt(fieldName, 0);
+        }
     }
 }
